The loan panel gives no cue about the token reward. While the panel is open, the repaid-loan counter jumps from one number to the next, and the claim button simply appears once the reward is ready. A player watching the timers can easily miss both.

Make the counter give a short pop whenever its number changes while the panel is open, and make the claim button pulse gently for as long as the reward can be claimed. Opening the panel must not trigger the pop by itself. Closing it must leave both at their normal size. Counter text, claim rules and existing scene setup stay as they are.

The panel redraws its token reward once a second and again straight after a claim. Each redraw writes the done and required counts into TokenRewardCountText and sets the claim button active or inactive according to CanClaimLendTokenReward. Both are plain assignments: nothing compares the new text with the old, and nothing happens on screen apart from the characters changing or the button being there.

That is the cause of the gap. This panel is one a player leaves open to watch loans run down, so the counter is likely to move while the eye is on a row elsewhere. Take a counter at "2/5" when another loan counts as repaid. Today the next redraw writes "3/5" at the same size, in the same place, and the moment is over. When the last loan comes in and the claim becomes possible, the button turns up just as silently.

I want two cues with different lifetimes. The counter change is an event, so it gets one short pop that ends by itself. The claimable state is a condition, so the button gets a slow pulse that lasts as long as the button is visible. Both act on local scale, which needs no new art and no new inspector reference, so the panel keeps working with the two objects already assigned to it.

The one-second redraw is far too coarse to drive motion, and shortening its interval would make every row refresh more often for the sake of one label. A separate coroutine that steps once per frame is the better fit. The redraw only decides that a pop should start, by setting an elapsed time back to zero, and the frame loop does the drawing. I prefer a coroutine to an Update method because the panel inherits from BaseBottomPanelView, which may well have frame handling of its own that I would have to check before hiding it.

To detect a change I compare the freshly built progress string with the text already on the label. Keeping the last count in a field would also work, but the label already holds exactly what the player last saw, so it cannot drift from a second copy. It also means any visible change counts, including a drop after a claim if the service lowers the count then. That seems right to me: the number moved, and the player's own tap is what moved it.

Opening needs care. The label may hold placeholder text or a count from an earlier visit, so the first redraw in Show can look like a change even though the player has seen nothing move. I therefore start the animation after that first redraw and mark the pop as already finished at that point. A panel that opens on "3/5" after last showing "2/5" just reads "3/5" at normal size, while a later move to "4/5" pops.

With a pop length of 0.4 seconds and a growth of 0.3, the curve is half a sine wave. At the "2/5" to "3/5" step the label starts from its normal scale, reaches 1.3 times that scale at 0.2 seconds and is back to normal at 0.4. The elapsed time is clamped to the duration, so a long frame cannot push the curve past its end and shrink the label. If another change lands during a pop, the pop starts over, which is acceptable for something this brief.

The pulse uses a raised cosine with a period of 1.2 seconds and a growth of 0.08. It starts at normal size when the button appears, is at 1.04 times normal after 0.3 seconds, peaks at 1.08 after 0.6 and returns at 1.2. Starting from zero growth matters, because the button should not appear already enlarged. While the button is inactive, the loop holds the pulse time at zero and writes the normal scale, so a button claimed away in the middle of a pulse is back to normal before it is next needed.

The frame loop reads the button's own active flag to decide whether to pulse. That flag is set in the redraw from the service's answer, so visibility and motion cannot disagree, and the service is not asked again every frame. The claim rule stays in one place and the loop only follows what is shown.

Scale is authored in the prefab and need not be one, so I record both scales when the animation starts and multiply from them. That makes cleanup important: if the loop were stopped halfway and the scale recorded again on the next open, the controls would grow a little with each visit. Stopping therefore restores both recorded scales, and starting always stops first, which also covers Show being called again without a Close between.

Close has to stop the animation before the base class closes the panel, so that the controls leave at normal size. It may also run on a panel that was never opened, in which case there is no recorded scale to restore. The stop step returns early when no animation has been started, so it cannot write a zero scale. If the panel object is deactivated by some other route, Unity ends the coroutine but the handle remains, and the next start still restores the scales before recording them.

For the frame step I use unscaled time, so the cues keep their length if the game changes its time scale. One thing still to check in the prefab is whether the claim button already has a press effect that animates scale, since the two would then compete for the same value.

A test should pin down that opening causes no pop whatever text the label held before, that a changed count while open enlarges the label and then returns it to its authored scale, and that an unchanged count leaves it alone. It should also close the panel in the middle of a pulse and confirm both authored scales, repeat that over several opens to catch creeping growth, and call Close before any Show. The counter text itself should still read like "3/5".

@@ -1,8 +1,10 @@
 /*
  * Builds two rows per lender class on each show, one in the lend record list and one in the loan
  * list, and feeds both the same user lend record. A coroutine then refreshes every row and the
- * token reward counter once a second. Close destroys the rows, so the next Show rebuilds them from
- * the service. Language changes are passed down to every row.
+ * token reward counter once a second. A second coroutine runs every frame and animates the token
+ * reward: the counter pops when its number changes, the claim button pulses while it is visible.
+ * Close destroys the rows, so the next Show rebuilds them from the service, and puts the animated
+ * controls back to their own scale. Language changes are passed down to every row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         private List<LendRecordElementView> _lendRecordList = new List<LendRecordElementView>();
         private List<LoanElementView> _loanList = new List<LoanElementView>();
 
+        // Durations are in seconds; growths are the share added to the normal scale at the peak.
+        private const float PopDuration = 0.4f;
+        private const float PopGrowth = 0.3f;
+        private const float PulsePeriod = 1.2f;
+        private const float PulseGrowth = 0.08f;
+
+        /// <summary>
+        /// The scales set in the prefab, recorded when the animation starts and restored when it
+        /// stops.
+        /// </summary>
+        private Vector3 _tokenCountScale;
+        private Vector3 _tokenButtonScale;
+        private float _popElapsed = PopDuration;
+        private float _pulseElapsed;
+        private Coroutine _tokenRewardAnimation;
+
         public override void Show(bool transition = true)
         {
             base.Show(transition);
@@ -57,11 +75,14 @@
                 _loanList.Add(loan);
             }
             UpdateTokenReward();
+            // Started after the first draw, so that opening the panel does not pop the counter.
+            StartTokenRewardAnimation();
             StartCoroutine(UpdateInfo());
         }
 
         public override void Close(bool transition = true)
         {
+            StopTokenRewardAnimation();
             CommonUIFunction.ClearElements(_lendRecordList);
             CommonUIFunction.ClearElements(_loanList);
             base.Close(transition);
@@ -77,6 +98,49 @@
             foreach (var elem in _loanList)
             {
                 elem.UpdateTranslateText();
+            }
+        }
+
+        private void StartTokenRewardAnimation()
+        {
+            // Restores the scales first, so that a half-finished pulse is never recorded as normal.
+            StopTokenRewardAnimation();
+            _tokenCountScale = TokenRewardCountText.transform.localScale;
+            _tokenButtonScale = TokenRewardButton.transform.localScale;
+            _popElapsed = PopDuration;
+            _pulseElapsed = 0f;
+            _tokenRewardAnimation = StartCoroutine(AnimateTokenReward());
+        }
+
+        private void StopTokenRewardAnimation()
+        {
+            // Without a started animation there are no recorded scales to restore.
+            if (_tokenRewardAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(_tokenRewardAnimation);
+            _tokenRewardAnimation = null;
+            TokenRewardCountText.transform.localScale = _tokenCountScale;
+            TokenRewardButton.transform.localScale = _tokenButtonScale;
+        }
+
+        IEnumerator AnimateTokenReward()
+        {
+            while (true)
+            {
+                yield return null;
+                // Half a sine wave: up to the peak and back once, then still.
+                _popElapsed = Mathf.Min(_popElapsed + Time.unscaledDeltaTime, PopDuration);
+                var pop = Mathf.Sin(Mathf.PI * _popElapsed / PopDuration);
+                TokenRewardCountText.transform.localScale = _tokenCountScale * (1f + PopGrowth * pop);
+
+                // A hidden button is held at the start of the pulse, which is its normal scale.
+                _pulseElapsed = TokenRewardButton.gameObject.activeSelf
+                    ? Mathf.Repeat(_pulseElapsed + Time.unscaledDeltaTime, PulsePeriod)
+                    : 0f;
+                var pulse = (1f - Mathf.Cos(2f * Mathf.PI * _pulseElapsed / PulsePeriod)) / 2f;
+                TokenRewardButton.transform.localScale = _tokenButtonScale * (1f + PulseGrowth * pulse);
             }
         }
 
@@ -105,7 +169,13 @@
         {
             // Shows progress as done/required; for example, 3 repaid loans against a configured 5
             // reads "3/5".
-            TokenRewardCountText.text = UserService.UserData.LendSuccessCount + "/" + UserService.GeneralConfig.LendSuccessCount;
+            var progress = UserService.UserData.LendSuccessCount + "/" + UserService.GeneralConfig.LendSuccessCount;
+            // The label holds what the player last saw, so any difference starts the pop.
+            if (TokenRewardCountText.text != progress)
+            {
+                _popElapsed = 0f;
+            }
+            TokenRewardCountText.text = progress;
             // The claim button is visible only while the service reports that the reward can be
             // claimed.
             TokenRewardButton.gameObject.SetActive(UserService.CanClaimLendTokenReward());
@@ -116,7 +186,7 @@
             SoundManager.PlayButtonGeneral();
             UserService.ClaimLoanTokenReward();
             // Redrawn at once, so the counter and button reflect the claim without waiting for the
-            // next tick.
+            // next tick. If the claim changes the count, the counter pops here as well.
             UpdateTokenReward();
         }
     }
